The setup always registers the balance tool to start at user logon. There is no way to install it without autostart, short of editing the registry by hand afterwards. Administrators and users who want the tool installed but not launched at every logon should be able to opt out by passing an `autostart` installer parameter with the value 0, false, no or off.

When autostart was deliberately skipped, uninstalling should leave the registry alone rather than try to delete a value that was never written and log that as a failure. Setups that pass no parameter must behave exactly as today.

Install currently does one unconditional thing beyond logging. It works out the directory from the "assemblypath" parameter and builds the path to BalanceTool\km_balance_c.exe. It then opens the Run key under HKEY_CURRENT_USER and writes that path under the value name QuanerelBalanceTool. Uninstall mirrors this: it deletes the same value and logs success or failure. Nothing in either method looks at any other input, so every installation ends up starting the tool at logon.

That is a product decision baked into the installer with no escape hatch. The installer framework already gives a clean channel for choices like this: Context.Parameters, which is where "assemblypath" comes from. A custom action can pass extra entries the same way, so a parameter named autostart is the natural place for the option. The name matters because whoever configures the setup has to type it, so the task names it.

I want the default to be today's behaviour. The test harness constructs the installer with a bare InstallContext and calls Install and then Uninstall with the same state dictionary, and existing setups pass no such parameter either. So a missing or empty value means "register". Only an explicit 0, false, no or off, compared after trimming and lower-casing, turns registration off. Any other text, such as "1", "yes" or a typo, keeps autostart on. I would rather an unrecognised value fail towards the current behaviour than silently drop a feature. I put that decision in a small helper beside getUserInstallDirectory, since both read Context.Parameters. StringDictionary returns null for a missing key, so the null-or-empty check covers both absence and an empty assignment.

Uninstall is the awkward half. If Install skipped the write and Uninstall ran unchanged, it would call rk.DeleteValue. As its own comment says, that throws when the value is absent, so every opted-out uninstall would log 注册表删除失败. That reads as an error to anyone checking installer.log. Re-reading the autostart parameter at uninstall time is not reliable. The parameters handed to the uninstall custom action are configured separately and probably do not carry the user's install-time choice. The saved-state dictionary is the framework's own mechanism for carrying facts from Install to Uninstall, so I record the outcome there under a fixed key.

Install stores true right after SetValue succeeds and false when the option turns registration off. When SetValue throws, I record nothing, and Uninstall then behaves exactly as today. That is deliberate. If the write failed, an older value from a previous installation might still be there, and the existing attempt to delete it is still the right move.

On the Uninstall side the check is narrow. It skips the registry only when savedState is not null, the entry is a bool, and that bool is false. A state file from an installation made before this option existed has no such key. The indexer then returns null, the is-bool test fails, and deletion is attempted as before, so upgrades from older installs still clean up their Run entry. The null guard matters because the base Uninstall tolerates a missing saved state and I do not want a NullReferenceException there. In the skip case I still log the existing "Uninstall" line first, then a line saying the registry was left alone, and return before the try block.

In Install, the order of the log lines is kept. The "Install:exeFilePath=" line is still written first, and only then is the option consulted. When autostart is off, I log that the registry was not changed and return without opening the key. The success and failure messages keep their exact text. The flag is set just before the success log, so a failure to append to installer.log cannot leave the state saying false after a write that really happened.

Here are two examples with assemblypath C:\App\Setup.dll. With no autostart parameter, Install logs "Install:exeFilePath=C:\App\BalanceTool\km_balance_c.exe" and writes that path under QuanerelBalanceTool in the Run key. It then logs 注册表设置成功, and now also records true in the state. Uninstall logs "Uninstall", deletes the value and logs 注册表删除成功, the same as today. With autostart=0, today's code would still write the value. The new code logs the exe path, then "Install:autostart disabled, registry not changed", and records false. Uninstall logs "Uninstall" and then "Uninstall:autostart was not registered, registry not changed", with no failure line.

I considered a different approach: having Uninstall check whether the value exists before deleting. That would also avoid the spurious failure log, but it changes what happens in the default path. A missing value currently produces 注册表删除失败, and that message is something people may rely on to spot a broken installation. The saved-state flag only changes behaviour for installations that opted out.

Two other points. When autostart is off, Install does not remove a value left behind by some earlier installation. The option means "do not register", not "unregister", and touching a pre-existing entry would be a separate decision. Rollback is not overridden in this class, so a failed later stage still leaves a written value behind. That is unchanged and outside this option. The header comment needs a sentence about the new parameter and the recorded state, because it currently states that Install always writes the value. The comment on the shared value name stays true.

A test should pin down several things. A bare InstallContext still leads to the value being written and the state holding true. A context built with autostart=false leaves the Run key untouched and the state holding false. Uninstall with that state skips deletion. A saved state without the key still attempts deletion. Values like "OFF" with surrounding spaces should count as opting out, and "yes" should not.

@@ -3,7 +3,9 @@
  * executable's path as a value under the current user's Run registry key, and Uninstall deletes
  * that value. Both take their directory from the installer's "assemblypath" parameter and append
  * timestamped lines to installer.log there. Registry errors are caught and only logged, so the
- * setup carries on.
+ * setup carries on. An "autostart" parameter of 0, false, no or off makes Install skip the
+ * registration; Install records in the saved state whether the value was written, and Uninstall
+ * leaves the registry alone when the registration was deliberately skipped.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
         /// Install wrote.
         /// </summary>
         private static string REGISTRY_KEY_APPLICATION_NAME = "QuanerelBalanceTool";
+        /// <summary>
+        /// Installer parameter that turns the logon registration off when set to 0, false, no or
+        /// off. Absent or any other value keeps the registration on.
+        /// </summary>
+        private static string PARAMETER_AUTOSTART = "autostart";
+        /// <summary>
+        /// Saved-state key telling Uninstall whether Install wrote the Run value (true) or skipped
+        /// it on purpose (false). Older saved states lack the key and are treated as written.
+        /// </summary>
+        private static string STATE_AUTOSTART_REGISTERED = "AutoStartRegistered";
 
         private IContainer components = null;
 
@@ -53,6 +65,27 @@
             return Path.GetDirectoryName(setupFileFullPath);
         }
 
+        private bool isAutoStartEnabled()
+        {
+            // A missing or empty parameter keeps the old behaviour of registering at logon.
+            string value = Context.Parameters[PARAMETER_AUTOSTART];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         ///     自定义安装逻辑
         /// </summary>
@@ -66,6 +99,13 @@
             string exeFilePath = Path.Combine(directory, "BalanceTool", "km_balance_c.exe");
             Log(directory, "Install:exeFilePath=" + exeFilePath);
 
+            if (!isAutoStartEnabled())
+            {
+                stateSaver[STATE_AUTOSTART_REGISTERED] = false;
+                Log(directory, "Install:autostart disabled, registry not changed");
+                return;
+            }
+
             try
             {
                 // If the key is absent, OpenSubKey returns null and SetValue throws, which the
@@ -75,6 +115,7 @@
                     rk.SetValue(REGISTRY_KEY_APPLICATION_NAME, exeFilePath);
                 }
 
+                stateSaver[STATE_AUTOSTART_REGISTERED] = true;
                 Log(directory, "注册表设置成功");
             }
             catch (Exception)
@@ -92,6 +133,16 @@
 
             string directory = getUserInstallDirectory();
             Log(directory, "Uninstall");
+
+            // Only an explicit false means Install skipped the registration; a missing entry from an
+            // older installation still attempts the deletion.
+            if (savedState != null
+                && savedState[STATE_AUTOSTART_REGISTERED] is bool
+                && !(bool)savedState[STATE_AUTOSTART_REGISTERED])
+            {
+                Log(directory, "Uninstall:autostart was not registered, registry not changed");
+                return;
+            }
 
             try
             {
